The connection settings panel accepts values that cannot work and says nothing. The port box takes 0 and numbers above 65535, the maximum-connections box takes 0, and either box can be left empty. Require SSL can be ticked with no certificate chosen, and confirming the certificate dialog without a certificate simply does nothing. The user should see, beside the field concerned, what is wrong and which values are allowed, and the sign should go once the problem is fixed. A confirmed but empty certificate choice should be answered with a message. Nothing should block typing or leaving a field.

The panel collects a port, a connection limit, a Require SSL tick and a certificate, and at present it has no way to tell the user that one of them is unusable. Nothing in the setup of the two number boxes reacts to what is entered, and the only reaction to the checkbox is to enable or disable the certificate button. A wrong setting therefore probably surfaces much later, when something tries to use it, far from the field that caused it.

The port is the clearest case. Its Maximum is 65656, while the last valid TCP port is 65535, so the box accepts 65536 to 65656 as if they were ports. It also accepts 0 unless a Minimum is set elsewhere, because the lower limit of a NumericUpDown is 0 by default. Neither case leaves any trace on screen.

The connection limit has the same gap at the bottom: 0 is accepted. I take it that a limit of 0 is never what the user wants. If some consumer reads 0 as "no limit", the lower bound has to be revisited, so that is worth checking. Since I only intend to show a sign and not refuse the value, a wrong guess there costs a misleading hint and not a lost setting.

An empty box is the least obvious case. When the text of a NumericUpDown is cleared and the focus moves on, the control keeps its previous Value and leaves the box blank. A user who clears the port sees nothing in the box, while the panel still holds 3307. This deserves its own wording, because "must be from 1 to 65535" does not describe a box with nothing in it.

On the certificate side there are two silent spots. Ticking Require SSL with no certificate in the Tag looks complete although it is not. And in OnSelectCertClick a cancelled dialog and a confirmed dialog whose J() returns null share one condition and one bare return. Cancelling should stay silent, since the user asked for nothing. Confirming and getting nothing back is a different event, and the user is entitled to an answer.

For the fields I settle on an ErrorProvider. It is part of WinForms, which the panel is built on, it puts the message beside the control concerned, and it clears when it is given an empty string. A message box on every bad number would interrupt typing. A Validating handler that cancels would trap the focus in the field, which also gets in the way of someone who wants to fix another field first. The provider goes into the components container, and the container is created along with it.

The simplest alternative for the port would be to lower Maximum to 65535. I decide against it, because the control corrects an excessive number silently: someone who types 70000 would leave the field and find 65535, which looks valid and is not what they typed. With the present limit the number becomes 65656, which is still outside the valid range, so the sign stays until the user picks a real port. The limit also stays as it is for any code that assigns the value. A comment beside the new bound records this, or somebody will tidy it away.

The event to listen to matters. ValueChanged looks natural, but it does not fire when the box is emptied, and reading Value while the user is typing makes the control parse and rewrite the text under their hands. TextChanged fires for typing, for the spin buttons and for the control's own corrections, and the check can work on Text alone. It parses with decimal.TryParse in the current culture, as the control itself does, so a lone minus sign simply counts as a number that is not acceptable.

With concrete values: typing 0 as the port today is accepted without a sign. With the new check the port box carries "The port must be a number from 1 to 65535." Typing 70000 today quietly ends up as 65656. With the check the same message appears as soon as the fifth digit is typed, and it remains after the correction. Typing 3307 shows no message in either case. Clearing the box shows "No number is entered. Enter a number from 1 to 65535." until a digit is typed.

For the connection limit I take the upper bound from the box's own Maximum and not from a second constant, so the message cannot drift away from what the control enforces. With the framework default of 100, typing 250 shows a range of 1 to 100. When the focus leaves, the control corrects the number to 100 and the sign disappears, because 100 is acceptable. The user has at least been told the reason while typing.

The missing certificate is marked on the Require SSL checkbox, since the tick is what makes the certificate necessary and unticking it is one way to resolve the problem. The check belongs in UpdateControls, which already runs when the tick changes, and it has to run again after a certificate is stored in the Tag. In OnSelectCertClick I call it before OnChanged, so that a handler reacting to the change finds the panel already in its new state. The changed handler is still raised only for a new certificate; number changes do not start raising it.

The captions come from the resource manager, so the messages should be translatable in the same way. The entries for them probably do not exist yet, and GetString returns null for an unknown name. An ErrorProvider given null would show nothing, which would bring back exactly the silence I want to remove. A small lookup with an English fallback solves this, and translations can follow at any time under the names used here.

When the dialog is confirmed without a certificate, a message box is the right form, because the user has just closed a window and is waiting for its result. The text says that no certificate was selected and that the current setting is unchanged, which holds whether or not one was chosen earlier: Tag and Text are only assigned further down. I do not wrap the dialog in a catch. I know of no particular exception it throws, and a general catch would hide faults and not explain them.

Tests should create the panel on an STA thread and pin the boundaries: ports 0, 1, 65535 and 65536, an empty port box, limits 0 and 1, and the defaults 3307 and 25 without any message. For the certificate, ticking Require SSL with an empty Tag must give a message and unticking must remove it. The dialog is modal and so harder to drive. I would check by hand that cancelling stays silent, that confirming without a certificate shows the warning, and that a real choice clears the sign on the checkbox.

@@ -3,7 +3,9 @@
  * maximum-connection spinner (default 25), a require-SSL checkbox and a read-only certificate text
  * box. Its captions come from a ResourceManager over this assembly's MySQLdCfgPanel resources.
  * Ticking the checkbox enables the certificate button. Choosing a certificate fills the box and
- * raises the changed handler.
+ * raises the changed handler. An error icon marks a number that is missing or out of range, and
+ * the checkbox while SSL is required but no certificate is chosen. The icons only inform: they
+ * neither block the input nor change a value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
       this.lbMaxConn = new System.Windows.Forms.Label();
       this.tbPort = new System.Windows.Forms.NumericUpDown();
       this.lbPort = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.boxConnection.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.tbMaxCon)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.tbPort)).BeginInit();
@@ -98,6 +102,7 @@
       this.tbMaxCon.Name = "I";
       this.tbMaxCon.Size = new System.Drawing.Size(60, 20);
       this.tbMaxCon.TabIndex = 2;
+      this.tbMaxCon.TextChanged += new System.EventHandler(this.OnMaxConTextChanged);
       this.tbMaxCon.Value = new System.Decimal(new int[] {
             25,
             0,
@@ -117,6 +122,7 @@
       // tbPort
       // 
       this.tbPort.Location = new System.Drawing.Point(49, 21);
+      this.tbPort.TextChanged += new System.EventHandler(this.OnPortTextChanged);
       this.tbPort.Maximum = new System.Decimal(new int[] {
             65656,
             0,
@@ -140,6 +146,10 @@
       this.lbPort.TabIndex = 6;
       this.lbPort.Text = GetResourceManager().GetString("lbPort_Text");
       this.lbPort.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.ContainerControl = this;
       // 
       // MySqlConfigPanel
       // 
@@ -191,6 +201,17 @@
     private static ResourceManager resourceManager;
     private System.EventHandler changed;
     private GroupBox boxConnection;
+    private ErrorProvider errorProvider;
+
+    // The range of valid ports. The Maximum of tbPort is higher on purpose: the spinner silently
+    // cuts a larger number down to its Maximum, and the result must still be marked as wrong
+    // instead of turning into a valid port that nobody typed.
+    private const decimal MinPort = 1;
+    private const decimal MaxPort = 65535;
+
+    // The upper limit for the connections is the Maximum of tbMaxCon.
+    private const decimal MinConnections = 1;
+
     private System.ComponentModel.IContainer components = null;
 
     public MySqlConfigPanel() {
@@ -201,14 +222,22 @@
     private void OnSelectCertClick( object sender, EventArgs e) {
       // The Tag keeps the last chosen CertificateInfo, or null before any choice, so the dialog
       // opens with it. If the dialog is cancelled or J() returns null, the box and Tag stay as
-      // they were and no change is raised.
+      // they were and no change is raised. Cancelling is silent, but a confirmed dialog without
+      // a certificate is reported to the user.
       CertificateInfo certificate = this.tbCaCertFile.Tag as CertificateInfo;
       CertificateSelectDialog c = new CertificateSelectDialog( certificate, 3);
-      if ( c.ShowDialog(this) != DialogResult.OK || ( c.J() == null)) {
+      if ( c.ShowDialog(this) != DialogResult.OK) {
+          return;
+      }
+      if ( c.J() == null) {
+          MessageBox.Show(this,
+            GetMessage("noCertSelected_Error", "No certificate was selected. The current setting is unchanged."),
+            this.boxConnection.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           return;
       }
       this.tbCaCertFile.Tag = c.J();
       this.tbCaCertFile.Text = c.J().Ge();
+      this.UpdateCertificateError();
       OnChanged(sender, e);
     }
 
@@ -222,11 +251,59 @@
     }
 
     /// <summary>
-    /// The button is enabled only while Require SSL is checked.
+    /// The button is enabled only while Require SSL is checked. The mark for a missing certificate
+    /// depends on the same checkbox and is refreshed with it.
     /// </summary>
     private void UpdateControls() {
       this.btSelectCert.Enabled =  this.cbRequireSSL.Checked;
+      this.UpdateCertificateError();
    }
+
+    private void OnPortTextChanged( object sender, EventArgs e) {
+      this.UpdateNumberError(this.tbPort, MinPort, MaxPort,
+        GetMessage("tbPort_Error", "The port must be a number from {0} to {1}."));
+    }
+
+    private void OnMaxConTextChanged( object sender, EventArgs e) {
+      this.UpdateNumberError(this.tbMaxCon, MinConnections, this.tbMaxCon.Maximum,
+        GetMessage("tbMaxCon_Error", "The maximum number of connections must be from {0} to {1}."));
+    }
+
+    /// <summary>
+    /// Marks the box if its text is empty or not a number in the given range, otherwise removes
+    /// the mark. Only Text is read: reading Value would make the spinner rewrite the text while
+    /// the user is typing, and Value keeps the last number when the box is emptied.
+    /// </summary>
+    private void UpdateNumberError( NumericUpDown box, decimal minimum, decimal maximum, string rangeMessage) {
+      string message = "";
+      decimal number;
+      if (box.Text.Trim().Length == 0)
+        { message = string.Format(GetMessage("emptyNumber_Error", "No number is entered. Enter a number from {0} to {1}."), minimum, maximum);}
+      else if (!decimal.TryParse(box.Text, out number) || number < minimum || number > maximum)
+        { message = string.Format(rangeMessage, minimum, maximum);}
+      this.errorProvider.SetError(box, message);
+    }
+
+    /// <summary>
+    /// Marks the checkbox while SSL is required but no certificate has been chosen.
+    /// </summary>
+    private void UpdateCertificateError() {
+      string message = "";
+      if (this.cbRequireSSL.Checked && (this.tbCaCertFile.Tag as CertificateInfo) == null)
+        { message = GetMessage("cbRequireSSL_Error", "SSL is required, but no certificate is selected. Select a certificate.");}
+      this.errorProvider.SetError(this.cbRequireSSL, message);
+    }
+
+    /// <summary>
+    /// Looks up a message in the resources. The fallback is used when there is no entry for it, so
+    /// that an error is never shown without a text.
+    /// </summary>
+    private static string GetMessage( string name, string fallback) {
+      string text = GetResourceManager().GetString(name);
+      if (string.IsNullOrEmpty(text))
+        { return fallback;}
+      return text;
+    }
 
     #endregion
    }
